When the environment for a new match fails to load, the client just gives up. Nothing is sent to the server, so the player is stuck before the match starts. A failed load should be retried a configurable number of times, with the same environment and holes, before giving up.

At the end of Receive, the handler calls StageManager.Instance.Load with the environment and the hole sequence as an array. It then subscribes OnAllholesLoaded to AllHolesLoaded. The callback unsubscribes itself and calls OnFieldReady.Send() only when success is true. A false result ends the flow in silence, as its own comment says. The server never hears that the field is ready, and nothing on the client tries again. A transient loading failure therefore stalls the match.

The file already keeps what a retry needs. LastLoadedEnv and LastLoadedEnvHoles hold the last environment and hole sequence, set just before the Load call. So the retry can reuse them from inside the callback without threading the message through. I want the retry count to be an option rather than a hard-coded single attempt. I add a public static MaxLoadRetries next to the other statics, defaulting to 1. Setting it to 0 restores today's give-up behaviour. A per-handler counter tracks attempts and is reset in Receive right before the subscription, so each game start gets a fresh budget.

The self-removal stays as it is. The callback always unsubscribes first. It subscribes again only when it actually issues a retry, after calling Load, the same order Receive uses. A C# event invocation works on a snapshot of its delegates, so re-adding the handler inside the callback does not fire it again in the same invocation. The comment about the handler removing itself on its first callback becomes false and is reworded. The comment saying nothing is sent on failure now applies only once the retries are used up. LastLoadedEnvHoles is not reassigned by a retry, so it still holds the message's list, and the existing assertion on it is unaffected.

As an example, take MaxLoadRetries at 1 and a first load that reports false. Today nothing more happens. With the new lines, Load runs once more for LastLoadedEnv. If that second load reports true, OnFieldReady.Send() fires. If it reports false again, the counter equals the limit and nothing is sent. A test should pin down that one failure followed by success sends the field-ready message exactly once, and that a limit of 0 never reloads.

@@ -19,6 +19,11 @@
     /// every game start.
     /// </summary>
     public static List<int> LastLoadedEnvHoles = new List<int>();
+    /// <summary>
+    /// How many times a failed environment load is retried before giving up. Zero disables retries.
+    /// </summary>
+    public static int MaxLoadRetries = 1;
+    private int loadRetries = 0;
 	
     // Callback
     public OnGameStarting()
@@ -94,18 +99,26 @@
         StageManager.Instance.Load(gameStarting.environment, gameStarting.holes_sequence.ToArray());
         UIMatchmaking mm = UIManager.Instance.Get<UIMatchmaking>();
         mm.OnPlayersReceived(gameStarting.players);
-        // The handler is subscribed after Load is called and removes itself on its first callback,
-        // so a later match does not fire it twice.
+        // The handler is subscribed after Load is called and removes itself on every callback,
+        // subscribing again only when it starts a retry, so a later match does not fire it twice.
+        loadRetries = 0;
         StageManager.Instance.AllHolesLoaded += OnAllholesLoaded;
     }
 
     public void OnAllholesLoaded(bool success)
     {
         StageManager.Instance.AllHolesLoaded -= OnAllholesLoaded;
-        // On a failed load nothing is sent to the server.
         if (success)
         {
             OnFieldReady.Send();
         }
+        else if (loadRetries < MaxLoadRetries)
+        {
+            // A failed load is retried with the same environment and hole sequence.
+            loadRetries++;
+            StageManager.Instance.Load(LastLoadedEnv, LastLoadedEnvHoles.ToArray());
+            StageManager.Instance.AllHolesLoaded += OnAllholesLoaded;
+        }
+        // Once the retries are used up, nothing is sent to the server.
     }
 }
